Reference resolution stops one step too early. When a location reference leads to an object that is itself just another reference, the schema tree ends up holding a placeholder that is marked resolved but still carries its deferred reference, instead of the schema the chain ends at. Chains of references, which schemas commonly use for aliases, should be followed to the schema they finally point to. A chain that loops back on itself can never reach a schema, and it should fail with the existing unresolvable-reference error rather than silently leaving a placeholder in the tree.

ResolveReferences opens with a single `if (schema.GetDeferredReference() != null)` block. Inside it, the placeholder's reference is first looked up by name through `_resolver.FindByName`. For a location reference it then walks the root token part by part, and finally calls `BuildSchema(currentToken)` on the token it lands on. Whatever comes back is assigned to `schema`, and the method goes on to mark it resolved and to recurse into its children.

The weak spot is what `BuildSchema` returns for a token that carries the reference key. It does not build a real schema. It returns a fresh, unregistered placeholder whose deferred reference is that token's reference text. When the path walk ends on such a token, `resolvedSchema` is a placeholder, `schema` becomes that placeholder, and `IsResolved()` is false for a new object. So `SetResolved(true)` runs, a placeholder has no extended list, items, properties or additional schemas to visit, and the method returns it. The parent then writes that placeholder into its properties dictionary or items list, and the tree keeps an object that still has a deferred reference. It also carries the resolved flag, so nothing will ever look at it again.

Take a concrete case, written in the same style as the existing comment in the path walk. The root's property p is `{ <reference key>: "#/x" }`, the root's property x is `{ <reference key>: "#/y" }`, and y is an ordinary schema object. Today, p's placeholder has no registry match, so the walk reaches x and `BuildSchema` gives a new placeholder deferring to "#/y". That placeholder is returned and stored as p's schema, and y is never built at all. With the loop in place, the second placeholder goes round again. "#/y" walks to y, and `BuildSchema` builds and registers the real schema at y's location. That schema has no deferred reference, so the loop ends and p's slot receives it.

The registry lookup cannot produce this problem by itself. `Push` is the only place that adds to `_resolver.GetItems()`, and placeholders are never pushed, so a name match is probably always a real schema. The chain can only continue through the path walk. Every link in it comes from a reference object somewhere in the parsed document, and that matters for termination.

The change I want is to turn the opening `if` into a `while` over the same condition. The body already does exactly one step of resolution against whatever `schema` currently is. Every use of `schema.GetDeferredReference()` inside it, including the walk's split and the final exception, refers to the placeholder in hand. Reassigning `schema = resolvedSchema` at the end therefore sets up the next pass correctly. Because the `while` encloses the same block as the `if`, the body keeps its shape and its local declarations stay scoped to a single pass.

I considered another option: teach `BuildSchema` to see through reference objects when it is called from the resolver. But `BuildSchema` is the builder for the document tree, and its early return for the reference key is exactly what creates placeholders during the initial build. Giving it a second mode would mix two jobs. I also considered calling ResolveReferences recursively on the new placeholder. That would work, but it would spread the cycle state across stack frames, or it would need the resolved flag to double as cycle detection. That flag cannot do the job, because every placeholder from the walk is a fresh object, so a cycle would never meet the same instance twice. A loop with a local set is simpler and keeps everything in one frame.

A cycle needs explicit handling because the loop would otherwise never stop. Suppose x holds "#/y" and y holds "#/x". Each pass builds a brand-new placeholder, and `_documentSchemas` never sees them, because placeholders get no location. The direct case of x holding "#/x" is the same. So I keep a `HashSet<string>` of the raw references followed for the current slot, compared ordinally. Before each step I add the current placeholder's reference. If it is already present, I throw the same `ProxyException` built from string 1354085624 that the method already uses for a reference it cannot resolve, formatted with the repeated reference. A chain that loops can never reach a schema, so it is unresolvable in the same sense, and callers that already handle that exception need nothing new.

Termination follows from the finite document. The reference objects in it are finite, so their distinct reference strings are too, and any chain that never reaches an ordinary schema must eventually repeat one. I use the raw text rather than the unescaped form. Two spellings of the same path, one percent-encoded and one not, are different strings, and they may cost one extra pass before the repeat shows up. They still terminate, and the raw text is what each link actually carries.

The set is created lazily on the first pass. ResolveReferences runs on every node in the tree, and most nodes are not placeholders, so this avoids an allocation per node. The set belongs to a single call of ResolveReferences, that is to one slot, and nested calls for children get their own. That is right, because two different slots may legitimately point at the same target through overlapping chains.

The root is an edge case worth noting. If the whole document is a single reference object, `Build` passes a placeholder to ResolveReferences. A reference like "#" has no parts to split, so the walk stays on the root, and `BuildSchema` on the root gives another placeholder with the same reference. Today that placeholder is returned as the root schema. With the loop, the repeated reference throws, which is the honest outcome for a document that only points at itself. A root reference that reaches a real schema elsewhere now returns that schema, so `Build` never hands back a deferred object. I want to say so in the comment there.

Several comments need adjusting to stay true. The header comment describes ResolveReferences as swapping each placeholder for a found schema, and it should mention that chains are followed and that loops throw. The comment before `BuildSchema(currentToken)` says the call returns the existing schema or creates and registers a new one. That is now incomplete, since a reference-object token yields an unregistered placeholder that the next pass handles. The placeholder comment in `BuildSchema` should note that a new placeholder is made on every call, including calls made during resolution. The assignment at the bottom of the loop deserves a line explaining that a still-deferred target goes round again.

Other behaviour should stay as it is. A placeholder that resolves in one step behaves exactly as before, because the loop condition is false after the first pass. A broken link anywhere in a chain still throws from the same place, with the reference text of the link that failed. Ordinary schemas skip the loop entirely. The `IsResolved()` shortcut and the child traversal below the loop are untouched. The caller-visible differences are that chained references now resolve to real schemas, that a reference loop now throws instead of leaving a placeholder behind, and that a root reference now makes `Build` return the schema it resolves to.

Tests should pin down several cases. A two-link chain from a property to an ordinary schema should leave that property's slot holding the registered schema built at the final location, with no deferred reference. The same object should come back when the final target is also reachable directly, since `_documentSchemas` deduplicates it. A self-referencing reference object and a two-object loop should each throw the unresolvable-reference exception. A chain whose second link points at a missing path should throw with that second link's reference in the message. A single-step reference should keep producing the same schema it does today.

@@ -6,7 +6,9 @@
  * nested schemas are built. Each built schema is registered in the ItemRegistry and in
  * _documentSchemas under its location, so one token maps to one object. ResolveReferences then
  * walks the finished tree and swaps each placeholder for a schema found by name in the registry or
- * by following the reference path through the root token.
+ * by following the reference path through the root token. A path that leads to another reference
+ * object is followed in turn until an ordinary schema is reached; a chain that comes back to a
+ * reference it has already followed throws.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +77,10 @@
 
         // References are resolved only after the whole tree is built and registered, so a
         // reference can name a schema that appears later in the document.
+        // When the root itself is a reference object, the schema it finally points to is returned
+        // in place of the placeholder.
         PathSegment schema = BuildSchema(schemaToken);
-        ResolveReferences(schema);
-        return schema;
+        return ResolveReferences(schema);
     }
 
     private string UnescapeReference(string reference)
@@ -90,8 +93,27 @@
 
     private PathSegment ResolveReferences(PathSegment schema)
     {
-        if (schema.GetDeferredReference() != null)
-        {
+        // The references followed for this slot, so that a chain of placeholders pointing at each
+        // other ends with an exception instead of running forever.
+        HashSet<string> visitedReferences = null;
+
+        // Each pass replaces one placeholder with its target. The target can itself be a
+        // placeholder when the reference path ends on another reference object, so the loop runs
+        // until the schema in hand is no longer deferred.
+        while (schema.GetDeferredReference() != null)
+        {
+            if (visitedReferences == null)
+            {
+                visitedReferences = new HashSet<string>(StringComparer.Ordinal);
+            }
+
+            // Every link of a chain comes from a reference object in the document, so a chain that
+            // never reaches a real schema must meet one of its references again.
+            if (!visitedReferences.Add(schema.GetDeferredReference()))
+            {
+                throw new ProxyException(MessageFormatter.FormatWith(StringTable.Lookup(1354085624), CultureInfo.InvariantCulture, schema.GetDeferredReference()));
+            }
+
             string reference = schema.GetDeferredReference();
             // Only references starting with the location prefix, the same prefix BuildSchema puts
             // on every location, are unescaped and may be followed as paths. Any other reference
@@ -146,6 +168,8 @@
                     {
                         // Building the found token returns the schema already built at that
                         // location if one exists; otherwise it creates and registers a new one.
+                        // If the token is itself a reference object, the result is a fresh
+                        // placeholder, which the next pass of the loop resolves in turn.
                         resolvedSchema = BuildSchema(currentToken);
                     }
                 }
@@ -157,6 +181,8 @@
                 }
             }
 
+            // The target replaces the placeholder. A target that is still deferred goes round the
+            // loop again; an ordinary schema ends it.
             schema = resolvedSchema;
         }
 
@@ -233,7 +259,8 @@
 
         Node2 referenceToken;
         // A placeholder is returned without reading the object's other keys. It is neither pushed
-        // nor registered and gets no location.
+        // nor registered and gets no location, so every call makes a new one, including calls made
+        // while ResolveReferences follows a chain of references.
         if (schemaObject.TryGetValue(StringTable.Lookup(1354069929), out referenceToken))
         {
             PathSegment deferredSchema = new PathSegment();
